The defensive spell swapper only applies the index saved in PlayerStats when the scene starts. After that the player cannot change their defensive spell: the index is never changed, Update does nothing, and the canSwapDefensiveSpells flag is never read. Players should be able to cycle forwards and backwards through Blink, Barrier, Gravity Well and Drain during play, with wrap-around at both ends and the label kept in step. Gameplay code needs a way to lock swapping, for example during a cast, and a short delay should stop a held or double-pressed key from skipping a spell. The keys and delay should be settable in the inspector.

Right now the component does its work once. Start fetches the Blink, Barrier, GravityWell and Drain components, enables all four, copies PlayerStats.defensiveSpell into currDefSpellIndex and calls SetPlayerDefensiveSpell. That method wraps an index of SPELL_COUNT or more back to 0, writes the matching value into PlayerStats.defensiveSpell and sets the label. Nothing else changes currDefSpellIndex. It is private, Update is empty, and SetPlayerDefensiveSpell takes no argument. A UI button wired to it would only apply the index it already holds again. The class is called a swapper, yet it cannot swap, and canSwapDefensiveSpells is declared true and never read.

The fix is to put the swapping in this component, since it already owns the index, the wrap rule and the label. I want two public operations, one that steps forward and one that steps back. Both go through SetPlayerDefensiveSpell, so PlayerStats and the label are updated in exactly one place, just as they are at startup. Update polls two keys and calls those operations. Because the operations are public, a UI button or another script can also drive them without simulating key presses.

Stepping forward needs no new wrap logic. Incrementing currDefSpellIndex and calling SetPlayerDefensiveSpell uses the existing check that sets the index to 0 when it reaches SPELL_COUNT. From Drain at index 3 the increment gives 4, which becomes 0, so the player gets Blink and PlayerStats.defensiveSpell is 0. Stepping back is the awkward direction, because SetPlayerDefensiveSpell only wraps the upper end. A value of -1 falls to the default branch, which logs an error and leaves both PlayerStats and the label alone. I could make SetPlayerDefensiveSpell wrap negatives too. That would change what an out-of-range value does today, though, and the error log is a deliberate signal that something fed it a bad index. So the backward step does its own wrap: after decrementing, anything below zero becomes SPELL_COUNT - 1. From Blink at 0 that gives 3, Drain. The existing comment in SetPlayerDefensiveSpell stays true for that method, but it should also say that the lower end is handled by the backward step, so nobody thinks the negative case is dead.

A bad saved value also has to work. If PlayerStats.defensiveSpell somehow holds -1, Start leaves currDefSpellIndex at -1 and logs the error, as it does now. After that, one forward step gives 0 and lands on Blink. One backward step gives -2, which my check catches as below zero, so it lands on Drain. Either way the swapper recovers on the first key press. A saved 7 is already wrapped to 0 by Start, so every later step starts from a valid index.

For locking, I expose canSwapDefensiveSpells through a public read/write property instead of making the field public. That keeps the serialised layout and the field name as they are, and gives other scripts a clear switch. Both step operations check it first. When it is false they return without touching the index, PlayerStats or the label. They return a bool so a caller such as a UI button can tell whether the swap happened.

The cooldown guards against one press being seen on two frames, and against swapping faster than the spell components can react to PlayerStats.defensiveSpell. I keep the time of the last successful swap and compare it with Time.time against a serialised swapCooldown, 0.2 seconds by default. The timestamp starts at float.NegativeInfinity, not 0. With 0, any swap in the first 0.2 seconds of the scene would be rejected for no visible reason. Time.time minus negative infinity is positive infinity, so the first swap always passes. The timestamp is only updated when a swap really happens, so a blocked attempt does not push the next one further out.

For input I use Input.GetKeyDown, because it fires once per press and the file already relies on UnityEngine. The keys are serialised KeyCode fields with defaults of E for next and Q for previous. Q and E are a common pair for cycling. The spell components probably read their own cast keys in their Update methods, so it still has to be checked that neither default clashes with those. That is why they are inspector fields and not hard-coded. Update uses else-if between the two keys so that pressing both in one frame gives one predictable step forward instead of two swaps that cancel out.

Callers keep working. The example scene adds the component and sets only spellNameText. All the new serialised fields have defaults, so that setup keeps working unchanged. The one difference is that E and Q now cycle the spell during play, which is the point of the task. Start, the switch cases, the label texts and the error message stay the same. The header comment at the top has to be updated, because it currently describes the class as only applying a saved index, and it should mention cycling, locking and the delay.

A test should check that stepping forward from 3 lands on 0 with the label reading "Blink", and that stepping back from 0 lands on 3 with "Drain". It should also check that with CanSwapDefensiveSpells set to false neither step changes PlayerStats.defensiveSpell and both return false. A second step within swapCooldown of the first should be refused, while a first step at scene start should succeed. A test that starts from a saved -1 should show that either direction recovers to a valid spell.

@@ -2,7 +2,8 @@
  * Sets PlayerStats.defensiveSpell from an index and shows the spell's name in a UI Text. Start
  * enables the Blink, Barrier, GravityWell and Drain components on this object and reads the saved
  * index. SetPlayerDefensiveSpell wraps an index of 4 or more to 0, writes it back and sets the
- * label.
+ * label. During play the next/previous keys (or NextDefensiveSpell/PreviousDefensiveSpell) cycle
+ * through the spells in both directions, unless swapping is locked or the swap cooldown is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,21 @@
 public class DefensiveSpellSwapper : MonoBehaviour
 {
     private bool canSwapDefensiveSpells = true;
+
+    [SerializeField]
+    private KeyCode nextSpellKey = KeyCode.E;
+    [SerializeField]
+    private KeyCode previousSpellKey = KeyCode.Q;
+    [SerializeField]
+    private float swapCooldown = 0.2f;
+
+    private float lastSwapTime = float.NegativeInfinity;
+
+    public bool CanSwapDefensiveSpells
+    {
+        get { return canSwapDefensiveSpells; }
+        set { canSwapDefensiveSpells = value; }
+    }
 
     private int currDefSpellIndex = 0;
     private const int SPELL_COUNT = 4;
@@ -42,13 +58,56 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(nextSpellKey))
+        {
+            NextDefensiveSpell();
+        }
+        else if (Input.GetKeyDown(previousSpellKey))
+        {
+            PreviousDefensiveSpell();
+        }
+    }
 
+    public bool NextDefensiveSpell()
+    {
+        if (!CanSwapNow())
+        {
+            return false;
+        }
+
+        currDefSpellIndex++;
+        SetPlayerDefensiveSpell();
+        lastSwapTime = Time.time;
+        return true;
+    }
+
+    public bool PreviousDefensiveSpell()
+    {
+        if (!CanSwapNow())
+        {
+            return false;
+        }
+
+        currDefSpellIndex--;
+        if (currDefSpellIndex < 0)
+        {
+            currDefSpellIndex = SPELL_COUNT - 1;
+        }
+        SetPlayerDefensiveSpell();
+        lastSwapTime = Time.time;
+        return true;
+    }
+
+    private bool CanSwapNow()
+    {
+        return canSwapDefensiveSpells && Time.time - lastSwapTime >= swapCooldown;
     }
 
     public void SetPlayerDefensiveSpell()
     {
-        // Only the upper end wraps, so 4 becomes 0; a negative index such as -1 reaches the
-        // default case and leaves both PlayerStats and the label unchanged.
+        // Only the upper end wraps here, so 4 becomes 0; PreviousDefensiveSpell wraps the lower
+        // end itself. A negative index reaching this method some other way, such as a saved -1,
+        // hits the default case and leaves both PlayerStats and the label unchanged.
         if (currDefSpellIndex >= SPELL_COUNT)
         {
             currDefSpellIndex = 0;
